When TryDestroyCurrentNotification is asked to remove the toast on screen, the toast is hidden as soon as the dispatcher gets to the request, even if it appeared a moment earlier. The user sees a flash and cannot read the message. Please add an optional app setting, ToastMinimumDisplaySeconds, giving a minimum time a toast stays up before such a request takes it down, limited to sixty seconds. The request should still be accepted straight away, with hiding and the completion signal following once the time has passed. Without a positive whole number there, behaviour must stay as it is today.

The removal path in TryDestroyCurrentNotification posts an action to the dispatcher, and that action calls HideNotification, signals OnNotificationCompleted and clears _currentToastNotification in one go. Nothing in it asks how long the toast has been visible. The only delay is whatever the dispatcher queue happens to hold, which is normally very little.

That means a toast can be taken down almost as soon as it is shown. The class has the information it needs to do better, because the display action in HandleNotification is the exact place where the toast is handed to the window. Today it only stamps ActivationTime there, and the hide action never looks at it.

I want the minimum to be a setting, because how long is long enough depends on the deployment. The class already reads UseLayoutRounding from AppSettings on each access and falls back quietly when the value does not parse, so I follow that habit. A missing, unparsable, zero or negative ToastMinimumDisplaySeconds gives TimeSpan.Zero, and zero means hiding at once, as now. "1.5" does not parse as an integer and therefore also counts as no minimum.

I cap the value at sixty seconds. A removal request is probably made because something else is waiting to be shown, so a mistyped large number should not hold it back for hours. The cap also keeps the interval well inside what a DispatcherTimer accepts, so a huge but parsable integer cannot turn into an exception when the timer is set up.

For measuring, I prefer a Stopwatch over ActivationTime. ActivationTime comes from DateTime.Now, so a clock adjustment while a toast is up could make it look much older or newer than it is. A Stopwatch started just before ShowNotification measures elapsed time only. It starts before the call rather than after it, so that a toast finishing during ShowNotification still finds its state in place to be cleaned up.

Another option would be to refuse the request, returning false until the minimum has passed. That pushes the retry onto whoever calls, and false already means nothing was removed, so the request would probably be lost. Keeping true and postponing the work fits the present contract better: true already means only that the request was posted, not that the toast is gone. What a caller does notice, with the setting on, is that the completion signal arrives later.

Sleeping inside the queued action is out of the question, since it runs on the UI thread and would freeze the very toast the user is meant to read. A DispatcherTimer created in that action ticks on the same thread, so the window is still touched only there and the new fields need no lock of their own.

Take a setting of "5" and a request that runs 1.2 seconds after the toast appears. Under the present lines the window is hidden at 1.2 seconds and completion is signaled right after. Under the new lines the remaining time is 3.8 seconds, so the timer is scheduled and the toast goes at about five seconds. If the request runs at seven seconds instead, the remainder is zero and hiding is immediate, just as it is today. A setting of "600" behaves as sixty.

A toast may finish by itself while a hide is waiting. Its OnDone handler therefore ends the display record first, which stops the timer, and only then signals completion. Without that step the timer could fire later and signal completion a second time for a toast that is already gone.

The opposite order matters too: OnDone for an old toast may arrive after the next one is already up, which is probably possible if hiding is animated. So I remember which toast the clock belongs to, and ending the display does nothing when the toast passed in is not that one. The timer makes the same comparison when it ticks, and leaves the window alone if a different toast is up by then.

Repeated requests need care as well. Each one replaces the waiting timer with a fresh one, but the delay is always worked out from when the toast appeared, so asking again never extends the wait. Replacing is safer than ignoring the second request, because a waiting timer might belong to a toast that has since been superseded, and the newer request would then be dropped.

If the hide action runs when no display clock is running, for instance before the toast has reached the window, the remainder is zero and it hides immediately. That is today's behaviour and I leave it alone; nobody is reading a toast that is not up yet. When ShowNotification throws, the handler still only logs without signaling completion, but it now also ends the display record, so that a failed toast does not look as if it were on screen.

The hide sequence moves into one private method, because both the immediate and the postponed route need it, with the same two warnings and the same order of hiding, signaling and clearing. The tick handler has its own try and catch in the style used around the queued actions, since by then the surrounding one has long been left. EventViewerManager creates the object with no arguments and subscribes to its completion event; both keep working unchanged.

Tests should pin the setting first: absent, "abc", "0" and "-5" all hide on the first dispatcher pass, and "600" is treated as sixty. Then, with a small minimum, an early request should return true, leave the toast up, and produce one hide after the minimum; two early requests should still produce one hide; and a toast that finishes on its own in the meantime should leave no timer behind. Whether HideNotification itself raises OnDone still has to be checked, but the display record is already ended by then, so the new state copes either way.

@@ -6,15 +6,18 @@
  * the display on the dispatcher. The current toast lives in _currentToastNotification under
  * lock(this). It is cleared, with OnNotificationCompleted signaled, when the toast's OnDone fires,
  * when ToastNotification throws, or when TryDestroyCurrentNotification hides a toast whose
- * priority matches.
+ * priority matches. With ToastMinimumDisplaySeconds set, that hiding waits until the toast has been
+ * up for the configured time; the display clock and the waiting timer live on the UI thread.
  */
 using Jalvivik.Common;
 using Jalvivik.EventViewer.Handlers;
 using Jalvivik.EventViewer.wpf.model;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Jalvivik.ObjectModule;
 using System.Windows;
+using System.Windows.Threading;
 using Jalvivik.EventViewer.wpf.viewmodel;
 using CommonHelper = Jalvivik.Common.CommonHelper;
 using Jalvivik.EventViewer.wpf.viewmodel.Common;
@@ -39,6 +42,39 @@
         /// </summary>
         private bool UseLayoutRounding => 
             bool.TryParse(ConfigurationManager.AppSettings["UseLayoutRounding"], out var parsedUseLayoutRounding) ? parsedUseLayoutRounding : false;
+        /// <summary>
+        /// Upper bound for ToastMinimumDisplaySeconds, so a mistyped value cannot hold back a
+        /// removal request for long.
+        /// </summary>
+        private const int MaxMinimumDisplaySeconds = 60;
+        /// <summary>
+        /// How long a toast stays up before TryDestroyCurrentNotification may hide it. Read from
+        /// AppSettings on every access; a missing, unparsable or non-positive value gives zero,
+        /// which means hiding at once, e.g. "3" gives three seconds and "600" gives sixty.
+        /// </summary>
+        private TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                if (!int.TryParse(ConfigurationManager.AppSettings["ToastMinimumDisplaySeconds"], out var seconds) || seconds <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxMinimumDisplaySeconds));
+            }
+        }
+        /// <summary>
+        /// The toast last handed to the window and not yet ended; used on the UI thread only.
+        /// </summary>
+        private WpfToastNotification _displayedToast = null;
+        /// <summary>
+        /// Measures how long _displayedToast has been up; null when no toast is up.
+        /// </summary>
+        private Stopwatch _displayWatch = null;
+        /// <summary>
+        /// Set while a hide request waits for the minimum display time to pass.
+        /// </summary>
+        private DispatcherTimer _pendingHideTimer = null;
 
         #region Constructors
 
@@ -215,22 +251,24 @@
                     }
 
                     // With no window yet, execution falls through to return false. Otherwise
-                    // hiding is only queued, so true means the request was posted; the queued
-                    // action reads _packet again when it runs.
+                    // hiding is only queued, so true means the request was posted; the toast may
+                    // stay up until its minimum display time has passed.
                     if (null != _notificationWindow)
                     {
+                        var toastToHide = _currentToastNotification;
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             try
                             {
-
-                                Logger.Instance.Warn(string.Format("The current notification has {0} priority - it will be destroyed", _packet.Priority));
-                                _notificationWindow.HideNotification();
-                                Logger.Instance.Warn(string.Format("The current {0} priority notification was destroyed", _packet.Priority));
-                                // Completion is signaled and the current toast cleared right after
-                                // hiding, on the UI thread.
-                                OnNotificationCompleted();
-                                _currentToastNotification = null;
+                                var remaining = GetRemainingDisplayTime();
+                                if (remaining > TimeSpan.Zero)
+                                {
+                                    ScheduleHide(toastToHide, remaining);
+                                }
+                                else
+                                {
+                                    HideCurrentNotification();
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -251,6 +289,80 @@
 
         #region Privates     
         /// <summary>
+        /// Time the displayed toast still has to stay up; zero when no toast is up.
+        /// </summary>
+        private TimeSpan GetRemainingDisplayTime()
+        {
+            if (null == _displayWatch)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = MinimumDisplayTime - _displayWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Hides the toast after the delay, unless another one is up by then. A newer request
+        /// replaces a waiting one. Must be called on the UI thread.
+        /// </summary>
+        private void ScheduleHide(WpfToastNotification toast, TimeSpan delay)
+        {
+            CancelPendingHide();
+            _pendingHideTimer = new DispatcherTimer() { Interval = delay };
+            _pendingHideTimer.Tick += (s, e) =>
+            {
+                try
+                {
+                    // One shot: the timer is stopped before anything else can fail.
+                    CancelPendingHide();
+                    if (ReferenceEquals(_displayedToast, toast))
+                    {
+                        HideCurrentNotification();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("Error -", ex);
+                }
+            };
+            _pendingHideTimer.Start();
+        }
+
+        private void CancelPendingHide()
+        {
+            _pendingHideTimer?.Stop();
+            _pendingHideTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the display clock and any waiting hide, but only if the given toast is the one
+        /// they belong to; a late call for an earlier toast changes nothing.
+        /// </summary>
+        private void EndDisplay(WpfToastNotification toast)
+        {
+            if (ReferenceEquals(_displayedToast, toast))
+            {
+                CancelPendingHide();
+                _displayedToast = null;
+                _displayWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the window's toast at once. Must be called on the UI thread.
+        /// </summary>
+        private void HideCurrentNotification()
+        {
+            EndDisplay(_displayedToast);
+            Logger.Instance.Warn(string.Format("The current notification has {0} priority - it will be destroyed", _packet.Priority));
+            _notificationWindow.HideNotification();
+            Logger.Instance.Warn(string.Format("The current {0} priority notification was destroyed", _packet.Priority));
+            // Completion is signaled and the current toast cleared right after hiding.
+            OnNotificationCompleted();
+            _currentToastNotification = null;
+        }
+
+        /// <summary>
         /// Everything that touches the window runs inside one dispatcher action, on the UI thread.
         /// </summary>
         private void HandleNotification(WpfToastNotification notification)
@@ -265,6 +377,8 @@
                         // before the toast can finish.
                         notification.OnDone += (s, e) =>
                         {
+                            // A hide still waiting for this toast has nothing left to do.
+                            EndDisplay(notification);
                             OnNotificationCompleted();
                             lock (this)
                             {
@@ -275,12 +389,17 @@
                         // unchanged.
                         notification.ActivationTime = DateTime.Now.ToLocalTime();
                         Logger.Instance.Trace($"The notification will be displayed by WPF toast notification manager");
+                        // Started before the call, so a toast that finishes during it is ended
+                        // properly.
+                        _displayedToast = notification;
+                        _displayWatch = Stopwatch.StartNew();
                         _notificationWindow.ShowNotification(notification.Content, notification);
                     }
                     catch (Exception ex)
                     {
-                        // Failures inside the queued action are only logged; completion is not
-                        // signaled and _currentToastNotification stays set.
+                        // Failures inside the queued action stop the display clock and are logged;
+                        // completion is not signaled and _currentToastNotification stays set.
+                        EndDisplay(notification);
                         Logger.Instance.Error("Error -", ex);
                     }
                 }));
